The guild badge popup gives a player no sign of which badge is in play. All eight icons look the same however often the popup is opened, so someone who comes back to reconsider cannot see what they picked last time, and a badge does not react when a finger goes down on it. Make the last picked badge stand out whenever the popup is shown, for as long as the game keeps running, and make a badge respond visibly while it is held. One click should still choose, broadcast the sprite name and close the window as it does today.

The popup treats every badge identically. When the grid is built, each clone gets a `localScale` of `new Vector3(1,1,1)`, and the only thing wired to it afterwards is `onClick`. `ChooseAnIcon` reads the sprite name from the clicked object, casts it on "Data" and closes the window. Nothing in that path records which badge was clicked, so the next time the popup appears it has nothing to show.

The opener cannot fill that gap as things stand. The guild create and join window opens this popup with just its name and hands over no current badge. I could ask for the current sprite through the `hash` that `OnWindowOpen` receives, but that helps nobody until the opener is changed as well, and the popup already witnesses every pick itself. Remembering the pick here solves the problem within the class that owns it.

What to remember is the next question. The sprite name is the value that goes out on "Data", so it is the obvious candidate, but matching on it would tie the mark to each badge having a distinct sprite. The position in `iconList` is simpler: the loop adds the clones in order, so the list index equals `i`, and `iconList.IndexOf(button)` gives it back from the object the click handler receives. I use -1 for "nothing picked yet", which no badge can match.

The remembered index has to be static. I do not know for certain whether closing the window keeps the object or destroys it; the class has an `OnDestroy` override, so destruction is at least possible. An instance field would lose the pick in that case, and the mark would appear or not depending on how the window manager behaves. The price is that the mark lives until the game exits, even if the player switches account in between. It is only a hint about the last pick made on this device and is never sent anywhere, so I accept that.

For the look I choose scale over tint or a separate frame sprite. A frame would need a new asset in the prefab or atlas, which this class cannot supply. A tint would mean writing to the sprite's colour and knowing what colour to go back to. The scale is already set by this code to a known value of one, so it is the property the popup clearly owns. A picked badge goes to 1.1, and holding any badge adds 0.05 on top of whatever it has, so pressing the already picked one still gives a response.

Growing on press rather than shrinking is deliberate. The collider sits on the badge root, so it scales with the object. If the badge shrank under the finger, a press close to its edge could end up outside the collider by the time of release, and the click would probably be dropped. Growing keeps a pointer that starts inside the badge inside it, assuming the usual centred pivot, so a tap that works now goes on working.

The growth also has to fit the grid. Columns are 121 apart, and the largest state is a picked badge being held, at 1.15. Next to an ordinary neighbour at 1 the two half widths add up to 1.075 times the badge width, so a badge up to about 112 wide does not touch the one beside it. I still have to check the prefab's real size, and also whether it carries its own button-scaling component, since that would compete for the same property.

Take the badge at `i = 5` as an example. Under the present lines it is built at (1, 1, 1), and after being clicked and the popup reopened it is still (1, 1, 1), exactly like the other seven. Under the new lines it starts at (1, 1, 1) while the index is -1, goes to (1.05, 1.05, 1) while held, and once clicked it stands at (1.1, 1.1, 1). If the player then picks the badge at `i = 2`, that one becomes 1.1 and number 5 returns to 1.

Both ways of coming back to the popup need covering. If the window is built afresh, the loop asks for the scale of position `i` and the picked badge comes up marked from the start. If the same object is shown again, `OnWindowOpen` resets all scales. That second step matters beyond the mark: should the window close while a badge is held, the release event may never arrive, and the badge would otherwise stay enlarged. Should `OnWindowOpen` ever run before the grid exists, the loop over an empty list simply does nothing.

In `ChooseAnIcon` I record the index and refresh the scales before casting the event. That way the state is settled before any listener runs and before the window closes, and if there is a closing animation it already shows the new choice. The `CastEvent` arguments and the `CloseWindow` call stay as they are, so listeners on "Data" receive the same sprite name as before. Closing through the close button leaves the remembered pick alone, which is right because nothing was chosen.

I considered a stronger version in which the first click selects and a second click confirms. It would also make the choice visible, but it doubles the taps for everyone and leaves the player guessing why the popup did not close. Since the popup can simply be opened again to change one's mind, a single click plus a lasting mark answers the need without altering the flow.

A test should pin down a few things: with no pick made, all badges have scale 1; after one is picked and the window shown again, only that one is at 1.1; a second pick moves the mark rather than adding another; and press followed by release returns a badge to its previous scale. It should also confirm that one click still casts the clicked sprite name. Because the index is static, such tests have to allow for a pick left over from an earlier case.

@@ -3,6 +3,9 @@
  * name on the "Data" message channel and closes the window. OnInitialize builds the grid and wires
  * every click handler once. It relies on LoadContent having already found itemParent and closeBtn.
  * The listener that Register adds is removed again in OnDestroy.
+ * The badge picked last is drawn larger than the others whenever the window is shown, and any badge
+ * grows slightly while it is held down. The pick is remembered until the game exits; it is only a
+ * visual hint and is never saved or sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,21 @@
     /// from an earlier build are not kept.
     /// </summary>
     private List<GameObject> iconList = new List<GameObject>();
+    /// <summary>
+    /// Position in iconList of the badge picked last, or -1 while none has been picked. It is
+    /// static so the mark survives if the closed window is destroyed and built again later.
+    /// </summary>
+    private static int pickedIndex = -1;
+    /// <summary>
+    /// Scale of the badge picked last. All other badges rest at NormalIconScale.
+    /// </summary>
+    private const float PickedIconScale = 1.1f;
+    private const float NormalIconScale = 1f;
+    /// <summary>
+    /// Added to a badge's resting scale while it is held. It must not be negative: the collider
+    /// scales too, and a shrinking one could slip away from under the finger and lose the click.
+    /// </summary>
+    private const float PressedIconExtra = 0.05f;
     public override void OnInitialize()
     {
         base.OnInitialize();
@@ -40,7 +58,8 @@
         {
             GameObject go = GameObject.Instantiate(iconPrefeb);
             go.transform.parent = itemParent.transform;
-            go.transform.localScale = new Vector3(1,1,1);
+            // A badge picked before the grid was rebuilt comes up marked straight away.
+            go.transform.localScale = GetIconScale(i, false);
             // Lays the badges out in 4 columns and 2 rows, 121 apart horizontally and 147
             // vertically. For example, i = 5 gives x = -190 + 121 × 1 = -69 and y = 79 - 147 × 1 =
             // -68.
@@ -52,6 +71,7 @@
         foreach(GameObject g in iconList)
         {
             UIEventListener.Get(g).onClick = ChooseAnIcon;
+            UIEventListener.Get(g).onPress = OnIconPress;
         }
         UIEventListener.Get(closeBtn).onClick   = OnCloseBtnClick; 
     }
@@ -59,6 +79,9 @@
     public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
     {
         base.OnWindowOpen(hash, windowInfoData);
+        // If the window was closed while a badge was held, its release may never have arrived, so
+        // every badge goes back to its resting scale here.
+        ResetIconScales();
     }
 
     public override void OnDestroy()
@@ -100,11 +123,46 @@
 
     private void ChooseAnIcon(GameObject button)
     {
+        // Remember the pick before anyone is told about it, so the mark is already in place when
+        // listeners run and the window closes.
+        pickedIndex = iconList.IndexOf(button);
+        ResetIconScales();
+
         // The broadcast value is read from the clicked object's own UISprite. Whatever sprite
         // InitIcon assigned is therefore what "Data" listeners receive.
         MessageManager.Instance.CastEvent("Data", 1, button.GetComponent<UISprite>().spriteName, "ChooseAnGuildIcon");
         MMUIManager.Instance.CloseWindow("ChooseGuildBadgePopup");
 
+    }
+
+    private void OnIconPress(GameObject button, bool isPressed)
+    {
+        button.transform.localScale = GetIconScale(iconList.IndexOf(button), isPressed);
+    }
+
+    /// <summary>
+    /// Returns the scale for the badge at the given position in iconList. The picked badge is
+    /// larger at rest, and holding a badge enlarges it further in either case.
+    /// </summary>
+    private Vector3 GetIconScale(int index, bool isPressed)
+    {
+        float scale = index == pickedIndex ? PickedIconScale : NormalIconScale;
+        if (isPressed)
+        {
+            scale += PressedIconExtra;
+        }
+        return new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Puts every badge at its resting scale, which leaves only the picked one enlarged.
+    /// </summary>
+    private void ResetIconScales()
+    {
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            iconList[i].transform.localScale = GetIconScale(i, false);
+        }
     }
 
     private void OnCloseBtnClick(GameObject button)
